Staff registration only checks for two game prefabs up front. The area and projectile sources, the attach node, the handle model and its material are discovered missing halfway through, after some prefabs have already been registered. A missing effect source is not even named in the error. The next prefab event then starts over and makes the finished effects again under names already taken.

Please make a pass check everything it needs before it builds anything, and report all missing pieces in one error. A later pass should carry on from what is already finished. The finished staff and effects must stay as they are.

Register asks the prefab manager for THSwordKrom and AxeBerzerkr, throws if either is null, and then goes straight into MakeAreas and MakeStaff. Those two names are only part of what the build needs. MakeAreas also clones DvergerStaffFire_fire_aoe, bonemass_aoe and staff_iceshard_projectile, and BuildModel needs the attach node, the bjorn_handle mesh and the material on the axe's attach/default node. None of these is looked at before work starts.

The effect sources fare worst. Each lookup result is handed directly to CreateClonedPrefab, and the next statement calls GetComponent on whatever comes back. If a source is gone, the failure is most likely a bare null reference that says nothing about which name was absent. The model checks do have clear messages, but they run inside MakeStaff, by which time five effects have been handed to AddPrefab.

The second half of the problem is the retry. The handler is removed only after success, so a failed pass runs again on the next event, and that is a sensible design. But the registered flag is all or nothing: the second pass repeats every clone and every AddPrefab, including those that went through the first time. I expect the prefab manager to refuse a name it already holds, and if it does so by returning null, the second pass can never get beyond its first effect, even when the original cause is gone.

Take bonemass_aoe as an example of a missing source. Under the present lines IT_BjornWispBang is cloned, dressed and added, then the green fire block asks for bonemass_aoe, gets null and fails. On the next event the first thing attempted is IT_BjornWispBang again. Under the new lines the same situation ends in FindSources with "these pieces are missing: prefab bonemass_aoe", and no clone exists at all. When the source turns up later, the pass starts clean.

Now take a failure that no check can foresee: ItemManager rejects IT_BjornStormchain and MakeStaff throws. All five effects are in place at that point. Today the next pass makes all five again before it reaches the item. With the made set, each of the five ids is found and skipped, and the pass goes directly to the staff.

So I want two things: one gathering step that runs before any clone, and a record of what is finished. FindSources looks everything up, collects the absent pieces in a list instead of stopping at the first, and throws a single InvalidOperationException naming them all. The catch in Register already logs exceptions, so the report reaches the log without any new path. The wording of the old messages changes as a result, which is the point of the request.

The gathering step has to know which sources the effects use. I could write the three names a second time in the check, but then a new effect could easily be added in one place and forgotten in the other. The five blocks in MakeAreas are almost the same code anyway: clone, set a few numbers, strip the children, attach a preset, add. Turning them into two small tables lets the check and the build read the same Source value, so they cannot drift apart.

I keep areas and projectiles as separate tables because they write to different components, Aoe and Projectile, with hardly a field in common. The values have to carry over exactly. The ground fire keeps a radius of 2.6 and the storm flash 3, both with a lifetime of 0.5 and a hit interval of 0. The green field keeps radius 3, lifetime 7 and interval 1. The skull's gravity is set from StormRange today, which reads oddly, but it is existing behaviour and I leave it alone.

One difference between the areas needs care. Only the green field sets m_attachToCaster and m_useTriggers to false; the two flashes leave whatever their source prefab has. Writing false for all three would be tidier but might change the flashes, so the table has a Stays flag and the assignment happens only when it is set. The projectiles likewise get BjornGroundFx first and BjornWispEnd second, in the same order as now, in case one relies on the other being there.

Two sources serve two effects each: the fire area and the ice shard projectile. FindEffect stores its lookup result in the dictionary even when it is null, so a shared source that is absent appears once in the message and not twice. It also checks for the component that the build is about to write to, because a prefab without its Aoe or Projectile would fail just as obscurely as no prefab. On the sword I check ItemDrop and the attach node only when the sword itself was found, so a single cause is not reported three times.

With the mesh and material settled beforehand, BuildModel can take them as parameters and drop its own lookups and throws. The old material expression also calls sharedMaterial on the result of GetComponent without a test, so a node without a MeshRenderer fails with a null reference; the gathering step treats that as a missing material instead. The child-stripping loop now has a second kind of user in BuildModel, so it moves into one helper along with its explanation of why it counts down and why it destroys immediately.

An id goes into the made set only after AddPrefab has returned, and for the staff only after MakeStaff has come back without throwing. A piece that breaks halfway is therefore attempted again. Its unfinished clone is not cleaned up, just as it is not today. I thought about destroying it, but if registration had partly gone through, another manager could be left holding a dead object, and that is worse than a stray inactive clone.

The gathering step runs in full on a retry too, even for effects that are already made. That is slightly stricter than necessary, but these are lookups of base game prefabs, and a partial check would complicate the rule for little gain. It also stays true that a missing source for any one effect keeps the staff from being registered; today's pass stops in that case as well. WeaponSets calls BjornStaff.Start, and BjornAttacks and StormSwingAim go through Find, ItemName and Variants, none of which need a different signature or order.

Tests should pin down three cases. With everything present, the five effects and the staff should carry the same component values as now. With two sources absent, there should be one error naming both and no new prefab with any of our ids. With the item rejected once and accepted on the next event, each effect should be added exactly once and the staff registered on the second pass. Since this all leans on the game's prefabs, the practical form is probably a check inside a running game, with the field values compared against those in the tables.

@@ -1,14 +1,17 @@
 /*
  * Builds the Tethered Storm staff, plus the projectiles and area effects its spell uses, once the
  * game's prefabs are available. Start hooks Register to Jotunn's OnVanillaPrefabsAvailable event.
- * Register checks that the two source prefabs exist and then makes the areas and projectiles in
+ * Register first gathers every game prefab, the handle model and its material in FindSources, which
+ * throws with the full list when any is missing. Then it makes the areas and projectiles in
  * MakeAreas. It builds one item per Variants entry through MakeStaff and BuildModel, and adds the
  * item words to the localization. The registered flag and the unsubscribe after success keep this
- * to one pass, while a failure leaves the hook in place for the next event. At attack time
+ * to one successful pass; a failure leaves the hook in place, and the next event makes only the
+ * pieces that the made set does not hold yet. At attack time
  * BjornAttackTrigger maps the weapon's shared name back to its Variant with Find and hands storm
  * blows to BjornAttacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -75,10 +78,63 @@
         internal const float StormRange = 14f;
 
         /// <summary>
+        /// One area effect: the game prefab it is cloned from, the BjornGroundFx preset it shows,
+        /// and the values written to its Aoe. Stays marks a field that is not attached to the
+        /// caster and does not use triggers; without it the source's own settings are kept.
+        /// </summary>
+        private sealed class AreaSpec {
+            internal string Id, Source, Preset;
+            internal float Radius, Ttl, HitInterval;
+            internal bool Stays;
+        }
+
+        /// <summary>
+        /// One projectile: its source prefab, its preset, and the values written to its Projectile.
+        /// </summary>
+        private sealed class ProjectileSpec {
+            internal string Id, Source, Preset;
+            internal float Gravity, Ttl, RayRadius;
+        }
+
+        private static readonly AreaSpec[] Areas = new[] {
+            // Ground fire: where the wisp ends
+            new AreaSpec { Id=BangId, Source="DvergerStaffFire_fire_aoe", Preset="wisphit", Radius=2.6f, Ttl=0.5f, HitInterval=0f },
+            // Green fire: the lingering field the green bolt leaves, hitting once a second
+            new AreaSpec { Id=GreenFireId, Source="bonemass_aoe", Preset="greenpatch", Radius=3.0f, Ttl=7f, HitInterval=1f, Stays=true },
+            // Storm flash: a 3 m radius gives the six-metre-wide flash the description promises
+            new AreaSpec { Id=StormBangId, Source="DvergerStaffFire_fire_aoe", Preset="stormhit", Radius=3.0f, Ttl=0.5f, HitInterval=0f },
+        };
+
+        private static readonly ProjectileSpec[] Projectiles = new[] {
+            // The wisp: with no gravity it flies straight, and its life of about 1.33 s ends it
+            // near twelve metres if it travels at WispSpeed.
+            new ProjectileSpec { Id=WispId, Source="staff_iceshard_projectile", Preset="wispflight", Gravity=0f, Ttl=WispRange / WispSpeed, RayRadius=0.2f },
+            // The skull of the tethered storm: thrown by the hit on the chain, and burst where it ends
+            new ProjectileSpec { Id=ChildId, Source="staff_iceshard_projectile", Preset="wisppiece", Gravity=StormRange, Ttl=3f, RayRadius=0.15f },
+        };
+
+        /// <summary>
+        /// Everything a pass borrows from the game and the mod, checked before anything is made.
+        /// Effects maps a source prefab's name to the prefab.
+        /// </summary>
+        private sealed class Sources {
+            internal GameObject Krom;
+            internal Mesh Handle;
+            internal Material HandleMaterial;
+            internal readonly Dictionary<string, GameObject> Effects = new Dictionary<string, GameObject>();
+        }
+
+        /// <summary>
         /// Set only after every item is added, so a pass that throws can run again on the next
         /// event.
         /// </summary>
         private static bool registered;
+
+        /// <summary>
+        /// Ids of the effects and items that are finished and handed over, so a repeated pass does
+        /// not make them a second time.
+        /// </summary>
+        private static readonly HashSet<string> made = new HashSet<string>();
 
         /// <summary>
         /// Returns null when no variant has this name; the compared name is the localization token
@@ -106,19 +162,18 @@
         private static void Register() {
             if (registered) return;
             try {
-                // Both prefabs are required: the staff is cloned from the first and takes its
-                // handle material from the second.
-                GameObject krom = PrefabManager.Instance.GetPrefab("THSwordKrom");
-                GameObject axe = PrefabManager.Instance.GetPrefab("AxeBerzerkr");
-                if (krom == null || axe == null)
-                    throw new InvalidOperationException("a game prefab is missing (THSwordKrom " + (krom != null) +
-                        ", AxeBerzerkr " + (axe != null) + ")");
-                MakeAreas();
-                foreach (Variant v in Variants) MakeStaff(krom, axe, v);
+                // Throws when any piece is missing, before this pass has made a single prefab.
+                Sources sources = FindSources();
+                MakeAreas(sources);
+                foreach (Variant v in Variants) {
+                    if (made.Contains(v.Id)) continue;
+                    MakeStaff(sources, v);
+                    made.Add(v.Id);
+                }
                 registered = true;
                 // The handler is removed only after success; on an exception the catch below
-                // leaves it subscribed, so the whole build runs again the next time vanilla
-                // prefabs become available.
+                // leaves it subscribed, so the pieces still unfinished are made the next time
+                // vanilla prefabs become available.
                 PrefabManager.OnVanillaPrefabsAvailable -= Register;
                 // Localization.instance may not exist yet, in which case AddWords does nothing and
                 // the SetupLanguage patch adds the words later.
@@ -136,74 +191,88 @@
         /// visual children, gets a BjornGroundFx preset instead, and is handed to the prefab
         /// manager with AddPrefab.
         /// </summary>
-        private static void MakeAreas() {
-            // Ground fire: where the wisp ends
-            GameObject bang = PrefabManager.Instance.CreateClonedPrefab(BangId,
-                PrefabManager.Instance.GetPrefab("DvergerStaffFire_fire_aoe"));
-            // Ground fire with a 2.6 m radius that lives half a second and gives no knock-back.
-            Aoe ab = bang.GetComponent<Aoe>();
-            ab.m_radius = 2.6f; ab.m_ttl = 0.5f; ab.m_hitInterval = 0f; ab.m_useAttackSettings = true; ab.m_attackForce = 0f;
-            // Children are destroyed from the last index down so a removal never shifts the ones
-            // still to visit; DestroyImmediate is used because Destroy waits until the end of the
-            // frame.
-            for (int i = bang.transform.childCount - 1; i >= 0; i--)
-                UnityEngine.Object.DestroyImmediate(bang.transform.GetChild(i).gameObject);
-            bang.AddComponent<BjornGroundFx>().Preset = "wisphit";
-            PrefabManager.Instance.AddPrefab(bang);
-            // Green fire: the field the green bolt leaves
-            GameObject green = PrefabManager.Instance.CreateClonedPrefab(GreenFireId,
-                PrefabManager.Instance.GetPrefab("bonemass_aoe"));
-            Aoe ag = green.GetComponent<Aoe>();
-            // A lingering field: a 3 m radius for 7 s with a one-second hit interval, not attached
-            // to the caster.
-            ag.m_radius = 3.0f; ag.m_ttl = 7f; ag.m_hitInterval = 1f; ag.m_useAttackSettings = true;
-            ag.m_attackForce = 0f; ag.m_attachToCaster = false; ag.m_useTriggers = false;
-            for (int i = green.transform.childCount - 1; i >= 0; i--)
-                UnityEngine.Object.DestroyImmediate(green.transform.GetChild(i).gameObject);
-            green.AddComponent<BjornGroundFx>().Preset = "greenpatch";
-            PrefabManager.Instance.AddPrefab(green);
-            // Storm flash: the tethered storm bursts in a ball of lightning
-            GameObject storm = PrefabManager.Instance.CreateClonedPrefab(StormBangId,
-                PrefabManager.Instance.GetPrefab("DvergerStaffFire_fire_aoe"));
-            Aoe ac = storm.GetComponent<Aoe>();
-            // A 3 m radius gives the six-metre-wide flash the description promises; it lasts half
-            // a second.
-            ac.m_radius = 3.0f; ac.m_ttl = 0.5f; ac.m_hitInterval = 0f; ac.m_useAttackSettings = true; ac.m_attackForce = 0f;
-            for (int i = storm.transform.childCount - 1; i >= 0; i--)
-                UnityEngine.Object.DestroyImmediate(storm.transform.GetChild(i).gameObject);
-            storm.AddComponent<BjornGroundFx>().Preset = "stormhit";
-            PrefabManager.Instance.AddPrefab(storm);
-
-            // The wisp: a glowing light following where you aim; ball lightning where it stops
-            GameObject wisp = PrefabManager.Instance.CreateClonedPrefab(WispId,
-                PrefabManager.Instance.GetPrefab("staff_iceshard_projectile"));
-            Projectile pw = wisp.GetComponent<Projectile>();
-            // With no gravity the wisp flies straight; its life of WispRange / WispSpeed, about
-            // 1.33 s, ends it near twelve metres if it travels at WispSpeed.
-            pw.m_gravity = 0f; pw.m_ttl = WispRange / WispSpeed; pw.m_rayRadius = 0.2f; pw.m_aoe = 0f;
-            pw.m_stayTTL = 0.6f;
-            // An empty hit effect list, together with no spawn-on-hit, removes the source
-            // projectile's own impact.
-            pw.m_hitEffects = new EffectList();
-            pw.m_spawnOnHit = null; // the burst is made by BjornWispEnd, at the point where the wisp ends
-            for (int i = wisp.transform.childCount - 1; i >= 0; i--)
-                UnityEngine.Object.DestroyImmediate(wisp.transform.GetChild(i).gameObject);
-            wisp.AddComponent<BjornGroundFx>().Preset = "wispflight";
-            wisp.AddComponent<BjornWispEnd>();
-            PrefabManager.Instance.AddPrefab(wisp);
-
-            // The skull of the tethered storm: thrown by the hit on the chain, and burst where it ends
-            GameObject child = PrefabManager.Instance.CreateClonedPrefab(ChildId,
-                PrefabManager.Instance.GetPrefab("staff_iceshard_projectile"));
-            Projectile pc = child.GetComponent<Projectile>();
-            pc.m_gravity = StormRange; pc.m_ttl = 3f; pc.m_rayRadius = 0.15f; pc.m_aoe = 0f; pc.m_stayTTL = 0.6f;
-            pc.m_hitEffects = new EffectList();
-            pc.m_spawnOnHit = null; // the burst is made by BjornWispEnd (the skull of the storm)
-            for (int i = child.transform.childCount - 1; i >= 0; i--)
-                UnityEngine.Object.DestroyImmediate(child.transform.GetChild(i).gameObject);
-            child.AddComponent<BjornGroundFx>().Preset = "wisppiece";
-            child.AddComponent<BjornWispEnd>();
-            PrefabManager.Instance.AddPrefab(child);
+        private static void MakeAreas(Sources sources) {
+            foreach (AreaSpec spec in Areas) {
+                if (made.Contains(spec.Id)) continue;
+                GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(spec.Id, sources.Effects[spec.Source]);
+                Aoe aoe = prefab.GetComponent<Aoe>();
+                aoe.m_radius = spec.Radius; aoe.m_ttl = spec.Ttl; aoe.m_hitInterval = spec.HitInterval;
+                // No area gives a knock-back of its own.
+                aoe.m_useAttackSettings = true; aoe.m_attackForce = 0f;
+                if (spec.Stays) { aoe.m_attachToCaster = false; aoe.m_useTriggers = false; }
+                ClearChildren(prefab.transform);
+                prefab.AddComponent<BjornGroundFx>().Preset = spec.Preset;
+                PrefabManager.Instance.AddPrefab(prefab);
+                made.Add(spec.Id);
+            }
+            foreach (ProjectileSpec spec in Projectiles) {
+                if (made.Contains(spec.Id)) continue;
+                GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(spec.Id, sources.Effects[spec.Source]);
+                Projectile shot = prefab.GetComponent<Projectile>();
+                shot.m_gravity = spec.Gravity; shot.m_ttl = spec.Ttl; shot.m_rayRadius = spec.RayRadius;
+                shot.m_aoe = 0f; shot.m_stayTTL = 0.6f;
+                // An empty hit effect list, together with no spawn-on-hit, removes the source
+                // projectile's own impact.
+                shot.m_hitEffects = new EffectList();
+                shot.m_spawnOnHit = null; // the burst is made by BjornWispEnd, at the point where the flight ends
+                ClearChildren(prefab.transform);
+                prefab.AddComponent<BjornGroundFx>().Preset = spec.Preset;
+                prefab.AddComponent<BjornWispEnd>();
+                PrefabManager.Instance.AddPrefab(prefab);
+                made.Add(spec.Id);
+            }
+        }
+
+        // Children are destroyed from the last index down so a removal never shifts the ones still
+        // to visit; DestroyImmediate is used because Destroy waits until the end of the frame.
+        private static void ClearChildren(Transform parent) {
+            for (int i = parent.childCount - 1; i >= 0; i--)
+                UnityEngine.Object.DestroyImmediate(parent.GetChild(i).gameObject);
+        }
+
+        /// <summary>
+        /// Looks up every prefab, node, model and material the build needs. It makes nothing
+        /// itself, and throws one exception that names all the missing pieces.
+        /// </summary>
+        private static Sources FindSources() {
+            var found = new Sources();
+            var missing = new List<string>();
+
+            // The staff is cloned from the sword and takes its handle material from the axe.
+            found.Krom = PrefabManager.Instance.GetPrefab("THSwordKrom");
+            if (found.Krom == null) missing.Add("prefab THSwordKrom");
+            else {
+                if (found.Krom.GetComponent<ItemDrop>() == null) missing.Add("ItemDrop on THSwordKrom");
+                if (found.Krom.transform.Find("attach") == null) missing.Add("attach node on THSwordKrom");
+            }
+            GameObject axe = PrefabManager.Instance.GetPrefab("AxeBerzerkr");
+            if (axe == null) missing.Add("prefab AxeBerzerkr");
+            else {
+                Transform axeModel = axe.transform.Find("attach/default");
+                MeshRenderer renderer = axeModel != null ? axeModel.GetComponent<MeshRenderer>() : null;
+                // Taken as a shared material, and assigned as shared in BuildModel.
+                found.HandleMaterial = renderer != null ? renderer.sharedMaterial : null;
+                if (found.HandleMaterial == null) missing.Add("material on attach/default of AxeBerzerkr");
+            }
+            found.Handle = ObriNia.Dungeons.Models.Mesh("bjorn_handle");
+            if (found.Handle == null) missing.Add("handle model bjorn_handle");
+
+            foreach (AreaSpec spec in Areas) FindEffect<Aoe>(spec.Source, found, missing);
+            foreach (ProjectileSpec spec in Projectiles) FindEffect<Projectile>(spec.Source, found, missing);
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("these pieces are missing: " + string.Join(", ", missing));
+            return found;
+        }
+
+        // Several effects share a source; a missing one is stored as null too, so it is looked up
+        // and reported only once.
+        private static void FindEffect<T>(string name, Sources found, List<string> missing) where T : Component {
+            if (found.Effects.ContainsKey(name)) return;
+            GameObject prefab = PrefabManager.Instance.GetPrefab(name);
+            found.Effects[name] = prefab;
+            if (prefab == null) missing.Add("prefab " + name);
+            else if (prefab.GetComponent<T>() == null) missing.Add(typeof(T).Name + " on " + name);
         }
 
         /// <summary>
@@ -211,10 +280,10 @@
         /// shared data for the variant, swaps the model, and registers the result with Jotunn's
         /// item manager.
         /// </summary>
-        private static void MakeStaff(GameObject krom, GameObject axe, Variant v) {
-            GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(v.Id, krom);
+        private static void MakeStaff(Sources sources, Variant v) {
+            GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(v.Id, sources.Krom);
             ItemDrop drop = prefab.GetComponent<ItemDrop>();
-            ItemDrop.ItemData src = krom.GetComponent<ItemDrop>().m_itemData;
+            ItemDrop.ItemData src = sources.Krom.GetComponent<ItemDrop>().m_itemData;
             drop.m_itemData = src.Clone();
             var sh = Stats.Copy(drop.m_itemData.m_shared);
             // The name and description are tokens, not text; AddWords supplies the words for both.
@@ -262,9 +331,9 @@
             sh.m_attack = atk;
             // A fresh secondary attack replaces the one cloned from the source item.
             sh.m_secondaryAttack = new Attack();
-            // The model is built before the icon and the registration; a missing node, mesh or
-            // material throws from here and stops this item.
-            BuildModel(prefab, axe, v);
+            // The model is built before the icon and the registration; FindSources has already
+            // made sure of the node, the mesh and the material.
+            BuildModel(prefab, sources.Handle, sources.HandleMaterial, v);
             // The icon: the mod's own for the storm, else the cloned item's.
             sh.m_icons = src.m_shared.m_icons;
             if (v.Kind == "storm") {
@@ -287,25 +356,16 @@
 
         // The handle: the mod's bjorn_handle model with the Berserkir axe's material, on the
         // attach node; the pendulum gets the tip, where the spire ends.
-        private static void BuildModel(GameObject prefab, GameObject axe, Variant v) {
+        private static void BuildModel(GameObject prefab, Mesh mesh, Material material, Variant v) {
             Transform att = prefab.transform.Find("attach");
-            if (att == null) throw new InvalidOperationException("THSwordKrom has no attach node.");
             // Keeps the layer of the first old child for the new shaft, or uses layer 0 when the
             // node has no children.
             int layer = att.childCount > 0 ? att.GetChild(0).gameObject.layer : 0;
-            for (int i = att.childCount - 1; i >= 0; i--) UnityEngine.Object.DestroyImmediate(att.GetChild(i).gameObject);
+            ClearChildren(att);
             LODGroup lod = prefab.GetComponent<LODGroup>();
             // The LOD group is removed together with the old children, leaving the new shaft drawn
             // by its own renderer.
             if (lod != null) UnityEngine.Object.DestroyImmediate(lod);
-
-            Mesh mesh = ObriNia.Dungeons.Models.Mesh("bjorn_handle");
-            if (mesh == null) throw new InvalidOperationException("the handle model bjorn_handle is not in the mod");
-            Transform axeModel = axe.transform.Find("attach/default");
-            // The material is taken as a shared material from the axe's attach/default renderer
-            // and assigned as shared below.
-            Material material = axeModel != null ? axeModel.GetComponent<MeshRenderer>().sharedMaterial : null;
-            if (material == null) throw new InvalidOperationException("the Berserkir axe's material was not found");
 
             GameObject holder = new GameObject("shaft");
             holder.transform.SetParent(att, false);
